The LCD control has no way to scroll its contents. To push a new line in at the bottom, as a terminal or a status log would, a caller today has to read the public grid and rewrite all six rows one by one. The control should be able to move every row up by one and leave the bottom row blank, redrawing only the cells whose character actually changes.

All content changes go through per-cell paths: SetCharacter, SetLineString, SetString and the clearers. Each one writes mMatrixGrid and raises mMatrixIsDirty, mMatrixRowIsDirty and mControlIsDirty, so OnPaint redraws only what changed. Nothing moves content between rows. A caller who wants scrolling has to copy rows out of mMatrixGrid and write them back with SetLineString. That works, but it is clumsy. It also leaves the empty tracking wrong: a copied space on an empty cell is rejected as unchanged, while a letter that a space overwrites stays marked non-empty.

I want a ScrollUp(bool triggerUpdate) method that handles scrolling inside the editor region. It walks the rows from top to bottom. Each row takes its character and its mMatrixIsEmpty state from the row below, and the last row becomes spaces marked empty. Working top-down means row iRow + 1 is still untouched when row iRow reads it, so no temporary copy is needed. A cell is flagged dirty only when its character really changes. That keeps the repaint as small as the other edits do, and it matches SetCharacter's rule that an unchanged character is no change. mMatrixRowIsEmpty shifts along with the rows, so ClearMatrixLine and PartialClearness keep the same idea of which rows hold something. The method follows SetLineString's style: it returns true when at least one cell changed, and it paints with Invalidate and Update only when triggerUpdate is set and something changed, so callers can batch it with a following SetLineString for the new bottom line.

I could build this on SetLineString by rebuilding each row as a string, but that path cannot restore a cell to empty, for the reason given above. Working on the arrays directly is the only way to keep those flags consistent.

Blink marks are tied to screen positions, not to content. mMatrixIsBlink, mMatrixRowIsBlink and mMatrixRowBlinkLine all describe positions, and the timer count is built on those rows. So I leave them where they are, and a blinking cursor or highlighted line stays put while text moves under it. Shifting them would also mean reworking mMatrixRowBlinkCount. I note this in the method comment. The file header lists the editing methods, so it should name the new one too.

For example, with "HELLO" on row 0, "WORLD" on row 1 and the rest blank, ScrollUp(true) leaves row 0 as "WORLD", with only columns 0, 1, 2 and 4 dirty. Row 1 takes row 2's blank content, so columns 0..4 become spaces marked empty, and row 1 becomes empty. It returns true and paints once. On a fully blank display every cell already equals its replacement, so nothing is flagged, no paint happens and the result is false. Tests should pin down the shifted grid contents, the true and false return values, that ClearMatrixLine on the new bottom row returns false because the row is empty, and that a row scrolled into place can still be cleared.

@@ -1,7 +1,7 @@
 /*
  * Emulates a 24-column by 6-row character LCD as a Windows Forms control, cutting glyphs out of a
  * charset bitmap loaded from the assembly's resources. Callers edit a character grid through
- * SetCharacter, SetLineString, SetString and the clearing methods. Each edit raises per-cell,
+ * SetCharacter, SetLineString, SetString, ScrollUp and the clearing methods. Each edit raises per-cell,
  * per-row and whole-control dirty flags, and OnPaint redraws only the flagged cells into an
  * off-screen bitmap before copying that bitmap to the screen. Blinking uses the same flags: blink
  * markers make cells redraw on every flagged paint, and a 500 ms timer flips a phase flag and
@@ -712,6 +712,51 @@
                 Update();
             }
         }
+
+        //============================================================================
+        //
+        // move every row one line up and blank the bottom row
+
+        /// <summary>
+        /// Each row takes the characters and empty state of the row below it, and the last row
+        /// becomes empty spaces. Only cells whose character changes are flagged dirty. Blink marks
+        /// belong to screen positions and are not moved.
+        /// </summary>
+        public bool ScrollUp (bool triggerUpdate)
+        {
+            int iChanged = 0;
+
+            // Top-down order reads row iRow + 1 before it is overwritten.
+            for (int iRow = 0; iRow < mScreenYLimit; iRow++)
+            {
+                bool bLastRow = (iRow == mScreenYLimit - 1);
+
+                for (int iCol = 0; iCol < mScreenXLimit; iCol++)
+                {
+                    char cNew = bLastRow ? ' ' : mMatrixGrid [iCol, iRow + 1];
+                    mMatrixIsEmpty [iCol,iRow] = bLastRow ? true : mMatrixIsEmpty [iCol, iRow + 1];
+
+                    if (mMatrixGrid [iCol,iRow] != cNew)
+                    {
+                        mMatrixGrid [iCol,iRow] = cNew;
+                        mMatrixIsDirty [iCol,iRow] = true;
+                        mMatrixRowIsDirty [iRow] = true;
+                        mControlIsDirty = true;
+                        iChanged++;
+                    }
+                }
+
+                mMatrixRowIsEmpty [iRow] = bLastRow ? true : mMatrixRowIsEmpty [iRow + 1];
+            }
+
+            if (triggerUpdate && iChanged > 0)
+            {
+                Invalidate();
+                Update();
+            }
+
+            return (iChanged > 0);
+        }
         #endregion
 
 
